WIGIG analysis can race the instrument. Switching to WIGIG mode and changing the bitstream format wait for the instrument to finish, but the one-time auto level, the recalculation of IQ results, and the settings that decide how a signal is demodulated or which bursts are evaluated do not. A fetch sent straight afterwards may therefore return results from before the change. Make those two actions, and all EDMG, tracking, IQ compensation, statistic count, PPDU selection and symbol count settings, synchronise in the same way. Commands, defaults, ranges and option filters must stay as they are.

The descriptors in this block decide, entry by entry, whether the driver synchronises with the instrument after using a command, and they do it through `OpcSync`. Today "WIGIG Mode" sets it, and so does "WIGIG Bitstream Format". The entries between and after those two leave it unset, and the existing comments say as much: the mode entry notes that the other actions do not set it, and the bitstream entry calls itself one of two with that flag.

That split does not follow from what the commands do. "WIGIG Recalculate IQ Measurement Results" sends `CALC:BURS`, whose whole purpose is to produce new numbers for a later fetch. If the call returns as soon as the string is written, the next query may be answered from the previous evaluation, or may have to wait inside the query itself. "WIGIG Auto Level Once" has the same shape: `CONF:POW:AUTO ONCE` starts a job on the instrument, and whatever comes next assumes that the level has settled.

The settings are a softer case, but the same argument holds. Tracking, IQ compensation, PPDU selection, statistic count and symbol count limits all feed the evaluation, and the EDMG entries probably describe the signal that is being demodulated. The bitstream format, which only governs how the bits are presented, already synchronises, so it is odd that a setting with a direct effect on the measured values does not. I cannot tell from the descriptors which of these commands the instrument runs overlapped, so the sensible rule is to treat the whole group alike.

Take id 5571. The offset is 71, which is 0x047, and the present descriptor carries only `Command = "CALC:BURS"`. With `OpcSync` unset, which I take to mean false, the driver sends the command and returns. With the new line the same id gives the same name, type and command, plus `OpcSync=true`, so the call should return once the instrument reports completion. A write of 128 to id 5577, the maximum symbol count, behaves likewise: the command is still `DEM:FORM:BAN:SYMB:MAX` and the default is still 64, but the write is now synchronised.

I could leave this to callers and expect them to issue their own completion query after each write. That spreads knowledge of the instrument over every program using the driver, and the property exists precisely so that the descriptor can carry it. I could also flag only the two actions, which would be smaller. It would leave someone who changes the PPDU index and then fetches exposed to the same race, though, and the comments would still have to explain an arbitrary line between the bitstream format and its neighbours.

Not everything nearby needs the flag. "WIGIG Auto Level" is a standing on/off preference rather than a job that must finish, so it stays as it is. "WIGIG Spectrum Emission Mask File" writes through its own callback, and the flag on the descriptor might not even be honoured there; it also concerns a mask and not the IQ evaluation. The read-only fetches change nothing on the instrument and have no reason to synchronise.

There is a cost. Each affected write now probably takes an extra round trip, so a program that sets a dozen of these in a row will be slightly slower. A slow recalculation can also surface as a timeout in the call that started it, where before it would have hit the following query. I think that is the better place for it, because the failure then points at the operation responsible, but callers with tight timeouts will notice. The flag belongs to the descriptor and not to a direction, so it still has to be checked whether reads of these read/write attributes synchronise too; the bitstream format is already in that position.

Nothing about the lookup itself moves. Ids from 5500 to 5599 are routed to this method, and each affected case keeps its label, id literal, name, type, access mode, default and command. The EDMG contiguous number keeps `RangeTableRanged`, and the recalculate entry still has no `InstrOptions`, so I must not add an option filter to it by accident while touching the line.

The comments need care, because two of them become false. The one on the mode entry must say that the other actions synchronise as well, and the one on the bitstream format can no longer count two entries. I also want the rule written down once, where the group begins, so that whoever adds another evaluation setting knows that the flag is expected.

A test should create descriptors for 5561, 5563 to 5569 and 5571 to 5578 and check that `OpcSync` is true, with 5559 and 5570 as the existing reference. It should also pin that 5560, 5562 and 5579 are still without it, and compare the command strings and defaults with today's values. Whether the wait really closes the race can only be confirmed against an instrument, by recalculating and fetching back to back.

@@ -118,55 +118,61 @@
 				// maintainer must pick the property that matches the wanted handling.
 				case 0x03a: return new Attr(5558, "WLAN Output Bitstream Data", AttrDataType.Int32, AttrAccess.ReadWrite, (int).0) { Command = "DISPlay:WIND{Window}:FLAG", RangeTableCoerced = TalriNo_rngWLANBitstreamDataFlags, InstrOptions = "(K91)" };
 				// AttrDataType.None with no access mode or default describes an action whose
-				// command is sent as is, with no value. This one sets OpcSync to true, while the
-				// other action entries in this block (auto level once and recalculate) do not.
+				// command is sent as is, with no value. This one sets OpcSync to true, and so do
+				// the other action entries in this block (auto level once and recalculate), because
+				// the calls that follow rely on the action being finished.
 				case 0x03b: return new Attr(5559, "WIGIG Mode", AttrDataType.None) { Command = "INST:SEL WIGIG", OpcSync=true, InstrOptions = "(K95)" };
 				// The WIGIG boolean settings use the Boolean overload with a plain bool default.
 				// Auto level defaults to true, and most of the tracking and statistic switches
 				// below default to false.
 				case 0x03c: return new Attr(5560, "WIGIG Auto Level", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CONF:POW:AUTO", InstrOptions = "(K95)" };
-				case 0x03d: return new Attr(5561, "WIGIG Auto Level Once", AttrDataType.None) { Command = "CONF:POW:AUTO ONCE", InstrOptions = "(K95)" };
+				case 0x03d: return new Attr(5561, "WIGIG Auto Level Once", AttrDataType.None) { Command = "CONF:POW:AUTO ONCE", OpcSync=true, InstrOptions = "(K95)" };
 				// A write-only String attribute with the default "file". Its write goes through
 				// talrino_FileStateSpecialFormat_WriteCallback rather than only the Command text.
 				// It carries the K91 option filter while the WIGIG entries around it carry K95.
 				case 0x03e: return new Attr(5562, "WIGIG Spectrum Emission Mask File", AttrDataType.String, AttrAccess.WriteOnly, "file") { Command = "MMEM:LOAD:SEM:STAT", WriteCallback = talrino_FileStateSpecialFormat_WriteCallback, InstrOptions = "(K91)" };
+				// From here to the symbol count limits, every entry sets OpcSync to true. These
+				// settings decide how a captured signal is demodulated or which bursts are
+				// evaluated, so a fetch that follows a write should find the instrument done with
+				// the new value. A further setting of that sort needs the flag as well.
+				//
 				// The default 1.76e+09 is 1.76 × 10^9 in the attribute's Real64 units. It has no
 				// range table attached, unlike the contiguous number entry that follows.
-				case 0x03f: return new Attr(5563, "EDMG Chip Rate", AttrDataType.Real64, AttrAccess.ReadWrite, 1.76e+09) { Command = "CONF:EDMG:CRAT", InstrOptions = "(K95)" };
+				case 0x03f: return new Attr(5563, "EDMG Chip Rate", AttrDataType.Real64, AttrAccess.ReadWrite, 1.76e+09) { Command = "CONF:EDMG:CRAT", OpcSync=true, InstrOptions = "(K95)" };
 				// The default of 1 is an Int32 and is checked against
 				// TalriNo_rngEDGMContiguousNumber through RangeTableRanged.
-				case 0x040: return new Attr(5564, "EDMG Contiguous Number", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONF:EDMG:NCB", RangeTableRanged = TalriNo_rngEDGMContiguousNumber, InstrOptions = "(K95)" };
+				case 0x040: return new Attr(5564, "EDMG Contiguous Number", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CONF:EDMG:NCB", RangeTableRanged = TalriNo_rngEDGMContiguousNumber, OpcSync=true, InstrOptions = "(K95)" };
 				// An enum setting whose default is EDMGUserChipRate.Standard, checked through the
 				// Generic member of its range table, in the same way as the Results-based entries
 				// above.
-				case 0x041: return new Attr(5565, "EDMG User Chip Rate", AttrAccess.ReadWrite, TalriNo_rngEDMGUserChipRate.Generic, (Enum) EDMGUserChipRate.Standard) { Command = "CONF:EDMG:UCR", InstrOptions = "(K95)" };
-				case 0x042: return new Attr(5566, "WIGIG Tracking Phase Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SENS:TRAC:PHAS", InstrOptions = "(K95)" };
-				case 0x043: return new Attr(5567, "WIGIG Tracking Timing Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:TRAC:TIME", InstrOptions = "(K95)" };
-				case 0x044: return new Attr(5568, "WIGIG Tracking Level Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:TRAC:LEV", InstrOptions = "(K95)" };
-				case 0x045: return new Attr(5569, "WIGIG IQ Compensation Enabled", AttrAccess.ReadWrite, TalriNo_rngWIGIGIQCompensationEnabled.Generic, (Enum) WIGIGIQCompensationEnabled.Off) { Command = "TRACking:IQMC", InstrOptions = "(K95)" };
-				// The bitstream format is an enum with default Octet. Like the WIGIG mode switch,
-				// it sets OpcSync to true, so it is one of two entries in this block with that
-				// flag.
+				case 0x041: return new Attr(5565, "EDMG User Chip Rate", AttrAccess.ReadWrite, TalriNo_rngEDMGUserChipRate.Generic, (Enum) EDMGUserChipRate.Standard) { Command = "CONF:EDMG:UCR", OpcSync=true, InstrOptions = "(K95)" };
+				case 0x042: return new Attr(5566, "WIGIG Tracking Phase Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SENS:TRAC:PHAS", OpcSync=true, InstrOptions = "(K95)" };
+				case 0x043: return new Attr(5567, "WIGIG Tracking Timing Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:TRAC:TIME", OpcSync=true, InstrOptions = "(K95)" };
+				case 0x044: return new Attr(5568, "WIGIG Tracking Level Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:TRAC:LEV", OpcSync=true, InstrOptions = "(K95)" };
+				case 0x045: return new Attr(5569, "WIGIG IQ Compensation Enabled", AttrAccess.ReadWrite, TalriNo_rngWIGIGIQCompensationEnabled.Generic, (Enum) WIGIGIQCompensationEnabled.Off) { Command = "TRACking:IQMC", OpcSync=true, InstrOptions = "(K95)" };
+				// The bitstream format is an enum with default Octet. It sets OpcSync to true,
+				// like the evaluation settings around it.
 				case 0x046: return new Attr(5570, "WIGIG Bitstream Format", AttrAccess.ReadWrite, TalriNo_rngWiGigBitstreamFormat.Generic, (Enum) WiGigBitstreamFormat.Octet) { Command = "FORM:BSTR", OpcSync=true, InstrOptions = "(K95)" };
 				// Action with no InstrOptions, so it carries neither an option filter nor a model
 				// filter. The trace export switch further down is the only other such entry in
-				// this block.
-				case 0x047: return new Attr(5571, "WIGIG Recalculate IQ Measurement Results", AttrDataType.None) { Command = "CALC:BURS" };
-				case 0x048: return new Attr(5572, "WIGIG Statistic Count Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "BURS:COUN:STAT", InstrOptions = "(K95)" };
+				// this block. OpcSync matters most here, since a fetch of the recalculated
+				// results is the natural next call.
+				case 0x047: return new Attr(5571, "WIGIG Recalculate IQ Measurement Results", AttrDataType.None) { Command = "CALC:BURS", OpcSync=true };
+				case 0x048: return new Attr(5572, "WIGIG Statistic Count Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "BURS:COUN:STAT", OpcSync=true, InstrOptions = "(K95)" };
 				// The statistic count defaults to 1 and has no range table. The enable flag in the
 				// previous entry is a separate attribute defaulting to false, so setting the count
 				// alone leaves counting off by default.
-				case 0x049: return new Attr(5573, "WIGIG Statistic Count", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "BURS:COUN", InstrOptions = "(K95)" };
-				case 0x04a: return new Attr(5574, "WIGIG PPDU to Analyze", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:BURS:SEL:STAT", InstrOptions = "(K95)" };
+				case 0x049: return new Attr(5573, "WIGIG Statistic Count", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "BURS:COUN", OpcSync=true, InstrOptions = "(K95)" };
+				case 0x04a: return new Attr(5574, "WIGIG PPDU to Analyze", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:BURS:SEL:STAT", OpcSync=true, InstrOptions = "(K95)" };
 				// The PPDU index defaults to 1 and is paired with the boolean selection flag just
 				// above. Both have no range table, so nothing here limits the index.
-				case 0x04b: return new Attr(5575, "WIGIG PPDU Index", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "BURS:SEL", InstrOptions = "(K95)" };
-				case 0x04c: return new Attr(5576, "WIGIG Equal Burst Length Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DEM:FORM:BAN:SYMB:EQU", InstrOptions = "(K95)" };
+				case 0x04b: return new Attr(5575, "WIGIG PPDU Index", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "BURS:SEL", OpcSync=true, InstrOptions = "(K95)" };
+				case 0x04c: return new Attr(5576, "WIGIG Equal Burst Length Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DEM:FORM:BAN:SYMB:EQU", OpcSync=true, InstrOptions = "(K95)" };
 				// Both the maximum and minimum symbol counts default to 64. The minimum default
 				// therefore does not sit below the maximum default, and the equal burst length
 				// switch above is a separate boolean.
-				case 0x04d: return new Attr(5577, "WIGIG Number of Symbols Maximum", AttrDataType.Int32, AttrAccess.ReadWrite, 64) { Command = "DEM:FORM:BAN:SYMB:MAX", InstrOptions = "(K95)" };
-				case 0x04e: return new Attr(5578, "WIGIG Number of Symbols Minimum", AttrDataType.Int32, AttrAccess.ReadWrite, 64) { Command = "DEM:FORM:BAN:SYMB:MIN", InstrOptions = "(K95)" };
+				case 0x04d: return new Attr(5577, "WIGIG Number of Symbols Maximum", AttrDataType.Int32, AttrAccess.ReadWrite, 64) { Command = "DEM:FORM:BAN:SYMB:MAX", OpcSync=true, InstrOptions = "(K95)" };
+				case 0x04e: return new Attr(5578, "WIGIG Number of Symbols Minimum", AttrDataType.Int32, AttrAccess.ReadWrite, 64) { Command = "DEM:FORM:BAN:SYMB:MIN", OpcSync=true, InstrOptions = "(K95)" };
 				// A read-only Int32 count with default 0. The later WIGIG fetch entries go back to
 				// Real64 values.
 				case 0x04f: return new Attr(5579, "WIGIG Fetch Burst Count", AttrDataType.Int32, AttrAccess.ReadOnly, (int).0) { Command = "FETC:BURS:COUN?", InstrOptions = "(K95)" };
